The quota browser window only picks up its library key when it first loads. If the key is set on a window that is already open, for example when the same browser is reused to look at a different quota library, the property quietly takes the new value but the browser keeps showing the old library. Whatever the user then picks is still sent to the work's other-parameter table. Changing the key on an open window should switch the browser to that library straight away. Setting the key before the window is shown should keep working exactly as it does today.

Today `DEKey` is a plain property backed by `m_DEKey`, and the setter only stores the value. The value reaches the ActiveX control in one place only, `frmDMView_Load`. There it is copied into `DMCell.GetDEKey` together with `clsPub.WithDEPath` as `GetPublicPath`, and then `DMCell.Load()` is called. The comment on `m_DEKey` states the limit plainly: the key is read only when the form loads, so it must be set before the form is shown. After that, the property and what the browser displays can drift apart without any sign. That is a real gap for a tool window, which is the kind of window one keeps open and points somewhere else.

I want setting `DEKey` on a loaded form to push the new key into the control and reload it. I don't want to invent a new way to talk to the control. The three calls in the load handler are already the right sequence, so I move them into one private method, `LoadDM`. Both the load handler and the setter then call it. That keeps a single place that knows how the browser is started, and a reload works exactly like the first load, including the public path.

The setter must know whether the first load has happened. Before `Load` fires, the control may not be ready to be driven, and the existing path (the caller sets `DEKey` before showing the form) must stay untouched. So I add a `m_loaded` flag that the load handler sets after its first `LoadDM()` call. The setter calls `LoadDM` only when that flag is true. `IsHandleCreated` would be another way to decide, but it answers a different question: the handle can exist before `Load` has run. The flag ties the reload directly to "the browser has been loaded once".

There is another edge. `frmDMView` is a top-most tool window that can be closed while its owner still holds a reference. Setting `DEKey` on a disposed form would drive a disposed AxHost, so the setter also checks `!this.IsDisposed`. In that case the value is just stored, the same as before. I also skip the whole setter body when the new value equals the current one. Writing the same key again should not cause a needless reload that may reset whatever the user has navigated to inside the browser.

As examples, say the main form creates the window, sets `DEKey` to "EB" and shows it. Under the present lines and the new lines alike, the setter sees the default "EB" (equal, so nothing happens before load), then `frmDMView_Load` loads the browser with "EB". Now say the window is open and the caller sets `DEKey` to "XY". Under the present lines `m_DEKey` becomes "XY" but the control still has `GetDEKey` "EB" and shows the old library. Under the new lines `m_DEKey` becomes "XY", `m_loaded` is true, and `LoadDM` sets `GetDEKey` to "XY" and calls `DMCell.Load()` again, so the browser shows the chosen library.

The caller code that builds the window with `new frmDMView()`, assigns `Work` and then `DEKey`, and shows it keeps the same behaviour. At that point `m_loaded` is still false, so the setter only stores the value, as it does now. `Work` needs no change, because `DMCell_CallDE` reads `m_work` on every pick. A work swapped on an open window is already honoured there.

Two comments become false and need mending. The one on `m_DEKey` that says the key must be set before the form is shown now describes the key being passed on load and again on later changes. The `DEKey` property gets a remark saying it may be set before or after showing. The new method goes in its own small region after the events, in the file's region style, since it is not an event handler.

A test should pin down a few things. Setting `DEKey` before showing leads to exactly one `Load()` on the control, with that key. Setting a different key after load leads to a second `Load()` with the new key. Setting the same key again, or setting any key after the form is disposed, leads to no further `Load()`.

@@ -33,18 +33,37 @@
 		/// <summary>
 		/// 定额库标记
 		/// </summary>
+		/// <remarks>
+		/// Can be set before or after the form is shown; a new value given once the form has
+		/// loaded reloads the browser with that library.
+		/// </remarks>
 		public string DEKey
 		{
 			get{return m_DEKey;}
-			set{m_DEKey=value;}
+			set
+			{
+				if(m_DEKey==value)
+				{
+					return;
+				}
+				m_DEKey=value;
+				if(m_loaded && !this.IsDisposed)
+				{
+					LoadDM();
+				}
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Defaults to "EB" and is read only when the form loads, so DEKey must be set before the
-		/// form is shown.
+		/// Defaults to "EB"; passed to the browser when the form loads and again whenever DEKey
+		/// changes afterwards.
 		/// </summary>
 		private string m_DEKey="EB";
+		/// <summary>
+		/// True once the browser has been loaded for the first time.
+		/// </summary>
+		private bool m_loaded=false;
 		private AxViewDM.AxDMCell DMCell;
 		private System.ComponentModel.Container components = null;
 
@@ -105,9 +124,8 @@
 
 		private void frmDMView_Load(object sender, System.EventArgs e)
 		{
-			DMCell.GetDEKey=m_DEKey;
-			DMCell.GetPublicPath=clsPub.WithDEPath;
-			DMCell.Load();
+			LoadDM();
+			m_loaded=true;
 		}
 
 		private void DMCell_CallDE(object sender, AxViewDM.__DMCell_CallDEEvent e)
@@ -119,5 +137,17 @@
 			}
 		}
 		#endregion
+
+		#region 方法
+		/// <summary>
+		/// Passes the current library key and public path to the browser and (re)loads it.
+		/// </summary>
+		private void LoadDM()
+		{
+			DMCell.GetDEKey=m_DEKey;
+			DMCell.GetPublicPath=clsPub.WithDEPath;
+			DMCell.Load();
+		}
+		#endregion
 	}
 }
